A leave slot's figures can only be read by property name, such as CountOfOpBal3 or leavesCredetedType3Amount. Code that loops over slots 1 to 6 must therefore repeat a six-way branch for each of the five groups, and one wrong suffix silently reads another slot's figure. Callers should be able to ask for any group's value by slot number, and a slot number outside 1 to 6 should be rejected rather than read as zero.

Today the class stores one employee's leave figures as five parallel groups of six auto-properties: opening balance, leaves taken that month, credited type, credited amount and closing balance. The only thing tying slot N together is the suffix N on each property name. Any code that walks the slots, such as a report or a month-end calculation, has to name thirty properties by hand or write its own switch. Nothing stops it pairing CountOfOpBal2 with leavesCredetedType3Amount by mistake. Because every int defaults to 0, that mistake gives a wrong number, not an error.

I want slot access to be part of the class. I will add five small methods, one per group, that take a slot number and return that group's value for the slot: GetOpeningBalance, GetLeaveCountOfMonth, GetCreditedType, GetCreditedAmount and GetClosingBalance. All five pass the slot and the six matching properties to one private generic helper, PickSlot, which switches on the slot. This keeps the suffix-to-slot mapping in a single switch, and the getters stay one line each. I am deliberately leaving the thirty properties as they are. Other code binds to this shape by name, and the designer data tables built around EmplLeaveCalculation have columns that probably match these names. Turning the groups into arrays would break that. Read-only methods add nothing to the public property list, so binding and serialisation that walk properties see the same members as before.

The edge case that matters is the slot range. The valid slots are 1 to 6, matching the suffixes. Slot 0 or 7 must not return a default, because a silent 0 is exactly the weakness I am removing. PickSlot therefore throws System.ArgumentOutOfRangeException with the parameter name "slot", the bad value and the message "Leave slot must be between 1 and 6.". I write the type out in full so the file needs no new using directive. The credited type is a string, which is why the helper is generic rather than int-only. For an unset type it returns null, the same as the property. The header comment says the class is a plain data object with no logic, and that stops being true, so I will reword it to mention slot lookup.

For example, if CountOfOpBal3 is 4 and leavesCredetedType3Amount is 2, then GetOpeningBalance(3) returns 4 and GetCreditedAmount(3) returns 2. Today a caller gets those values only by naming the properties directly. GetOpeningBalance(7) throws ArgumentOutOfRangeException. Under the present code there is no slot 7 to ask for, and a hand-written switch with a default branch would probably have returned 0.

A test should set distinct values in all thirty slot properties and check that each getter returns the right one for slots 1 through 6. This catches a swapped argument in any getter. It should also check that slots 0 and 7 throw, and that GetCreditedType returns null for a slot whose type was never set.

@@ -1,5 +1,6 @@
 /*
- * Holds one employee's leave figures for one month and year as a plain data object with no logic.
+ * Holds one employee's leave figures for one month and year as a plain data object. Its only logic
+ * is reading one group's value for a slot given by number.
  * Five groups of six properties follow, and the same suffix from 1 to 6 ties one leave slot
  * together across the groups.
  */
@@ -59,5 +60,48 @@
         public int CountOfOpBal5 { get; set; }
         public int CountOfOpBal6 { get; set; }
 
+        /// <summary>
+        /// Reads one group's value for slot 1 to 6 by number instead of by property name.
+        /// Any other slot number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetOpeningBalance(int slot)
+        {
+            return PickSlot(slot, CountOfOpBal1, CountOfOpBal2, CountOfOpBal3, CountOfOpBal4, CountOfOpBal5, CountOfOpBal6);
+        }
+
+        public int GetLeaveCountOfMonth(int slot)
+        {
+            return PickSlot(slot, Leave1CountOfThatMonth, Leave2CountOfThatMonth, Leave3CountOfThatMonth, Leave4CountOfThatMonth, Leave5CountOfThatMonth, Leave6CountOfThatMonth);
+        }
+
+        public string GetCreditedType(int slot)
+        {
+            return PickSlot(slot, leavesCredetedType1, leavesCredetedType2, leavesCredetedType3, leavesCredetedType4, leavesCredetedType5, leavesCredetedType6);
+        }
+
+        public int GetCreditedAmount(int slot)
+        {
+            return PickSlot(slot, leavesCredetedType1Amount, leavesCredetedType2Amount, leavesCredetedType3Amount, leavesCredetedType4Amount, leavesCredetedType5Amount, leavesCredetedType6Amount);
+        }
+
+        public int GetClosingBalance(int slot)
+        {
+            return PickSlot(slot, CountOfClosingBal1, CountOfClosingBal2, CountOfClosingBal3, CountOfClosingBal4, CountOfClosingBal5, CountOfClosingBal6);
+        }
+
+        private static T PickSlot<T>(int slot, T v1, T v2, T v3, T v4, T v5, T v6)
+        {
+            switch (slot)
+            {
+                case 1: return v1;
+                case 2: return v2;
+                case 3: return v3;
+                case 4: return v4;
+                case 5: return v5;
+                case 6: return v6;
+                default: throw new System.ArgumentOutOfRangeException("slot", slot, "Leave slot must be between 1 and 6.");
+            }
+        }
+
     }
 }
